Elements from an earlier load can outlive a switch to another inspection or structure. If the new load does not rebuild the element groups, adding an issue or action still accepts the old elements and files the result under the new inspection. After such a switch, the old groups must no longer be available; reloading the same inspection and structure should keep them as now. Adding to an element that is not loaded, or before anything is loaded, should also fail the same way everywhere, with an error naming the element, inspection and structure instead of a bare null reference.

Load writes the new ids into _inspectionId and _structureId before it does anything else, while AllElementsGroups is left alone at that point. The summary on the method admits the consequence: for an inspection that is not of type Inspect, the groups keep whatever an earlier load left. From then on the view model holds the ids of one inspection and the elements of another. The same mismatch arises if a service call fails after the ids are assigned but before the groups are replaced.

That matters because CreateIssue combines the two. Its own comment says each new issue takes the loaded inspection and structure together with the element's own ids. Suppose inspection 7 with structure 40 is loaded and contains element 101, and then Load(8, 40) runs for an inspection of another type. Today the lookup for 101 still succeeds, and AddIssue(101) creates an issue for inspection 8 on an element that was never loaded for it. AddActionToElement can be worse, since it takes the Issue recorded on the old row and so adds the action to an issue of inspection 7.

The second weakness is how a missing element is reported. The two AddIssueToElement overloads and AddIssue use First, which throws an InvalidOperationException with a generic message about the sequence. AddActionToElement and CreateIssue use FirstOrDefault and then dereference the result, so an unknown id becomes a NullReferenceException. If the groups are null, the SelectMany extension call gives an ArgumentNullException in some places, and reading Values gives a NullReferenceException in another. None of these says which element was asked for or what was loaded at the time.

I want to deal with both together, because they are one question: is this element part of what is loaded now? Clearing stale groups without improving the lookup would turn a silent wrong record into an obscure null failure. Improving the lookup without clearing would leave the wrong record possible, because the stale element is found perfectly well.

For the clearing, I compare the incoming ids with the stored ones at the top of Load and set AllElementsGroups to null when either differs. Doing it only where the inspection type is tested would cover the early return but not a failure before that point. Clearing on every call would be simpler still, but a refresh of the same inspection that fails would then take away elements that are still valid for those ids. The comparison keeps that refresh as it is, and on a very first load the property is null already, so nothing changes there.

For the lookup, I add one private method, GetLoadedElement, which returns the whole InspectionElement row. AddActionToElement needs the row because it reads and later writes its Issue, while the others only need ElementStructure. It searches the groups in dictionary order and takes the first match, as the present expressions do, so a known id resolves to the same element as before. Both failure cases throw InvalidOperationException. That is what First already throws for an unknown id, so three of the entry points keep their underlying exception type in that case and only gain a useful message.

With inspection 7 and structure 40 loaded, AddActionToElement(999, someType) fails today with a NullReferenceException on inspectionElement.Issue. With the shared lookup it fails with "Element with StructureId:'999' is not among the elements loaded for inspectionId:'7', structureId:'40'". In the earlier switch to inspection 8, AddIssue(101) stops with "No elements are loaded for inspectionId:'8', structureId:'40', cannot find element with StructureId:'101'", and no issue is created. The add methods do their lookup inside a try, so callers probably receive these wrapped in the handler's own exception. CreateIssue has no catch, so there the type a direct caller sees does change.

The visible effect for callers is that AllElementsGroups can be null after a switch where it used to hold old rows. ElementGroupListComponent passes the property to the adapter straight after Load, and it reads the property with a null-conditional elsewhere. A first load of an inspection that is not of type Inspect already gives it null, so the adapter probably copes, but SetElementGroups is worth checking for this.

I leave _currentIssue alone in Load. It can also survive a switch, but the component sets CurrentIssue to null itself and UpdateAction relies on it when no issue id is given, so resetting it here would be a separate decision. In CreateIssue the lookup still comes before the new Issue is assigned, so a refused element leaves the current issue untouched.

Tests should pin down four things. After loading an Inspect inspection and then one of another type, AllElementsGroups is null and an add call reaches neither the issue service nor the action service. The same holds when the second load throws while fetching the inspection. A failed reload with identical ids keeps the existing groups. Finally, an unknown element id fails through every add method with the message naming the element, inspection and structure, while a known id still gives the same issue and action as today.

@@ -100,13 +100,21 @@
         }
         /// <summary>
         /// Runs the service calls off the calling thread. If the inspection is not of type Inspect,
-        /// this returns before AllElementsGroups is rebuilt, so it keeps whatever an earlier load
-        /// left, or stays null on a first load.
+        /// this returns before AllElementsGroups is rebuilt. The groups are then null, unless an
+        /// earlier load of the same inspection and structure built them.
         /// </summary>
         public async Task Load(int inspectionId, int structureId)
         {
             try
             {
+                // Elements of another inspection or structure are dropped up front, so they are
+                // never combined with the new ids, even if this load returns early or fails.
+                // A reload with the same ids keeps them until they are rebuilt.
+                if (inspectionId != _inspectionId || structureId != _structureId)
+                {
+                    AllElementsGroups = null;
+                }
+
                 _inspectionId = inspectionId;
                 _structureId = structureId;
                 await Task.Run(() =>
@@ -228,10 +236,9 @@
         {
             try
             {
-                var structures = AllElementsGroups.SelectMany(group => group.Value).Select(ie => ie.ElementStructure).ToList();
-                // First throws when the id is not among the loaded elements, so no issue is
-                // created for an unknown element.
-                var elementStructure = structures.First(e => e.Id == elementStructureId);
+                // Throws when the id is not among the loaded elements, so no issue is created for
+                // an unknown element.
+                var elementStructure = GetLoadedElement(elementStructureId).ElementStructure;
                 IssueBusinessRules.GetIssueCategoryBasedOnElementGroup(elementStructure.Type);
 
                 // CreateIssue replaces _currentIssue, which the action below is added to.
@@ -262,9 +269,7 @@
         {
             try
             {
-                IssueBusinessRules.GetIssueCategoryBasedOnElementGroup(
-                    AllElementsGroups.SelectMany(group => group.Value).Select(ie => ie.ElementStructure).ToList().First(e => e.Id == elementStructureId)
-                        .Type);
+                IssueBusinessRules.GetIssueCategoryBasedOnElementGroup(GetLoadedElement(elementStructureId).ElementStructure.Type);
                 await CreateIssue(elementStructureId);
                 // Same path as the overload above, but the action has no type or team and starts
                 // as NotStarted.
@@ -285,9 +290,7 @@
         {
             try
             {
-                IssueBusinessRules.GetIssueCategoryBasedOnElementGroup(
-                    AllElementsGroups.SelectMany(group => group.Value).Select(ie => ie.ElementStructure).ToList().First(e => e.Id == elementStructureId)
-                        .Type);
+                IssueBusinessRules.GetIssueCategoryBasedOnElementGroup(GetLoadedElement(elementStructureId).ElementStructure.Type);
                 await CreateIssue(elementStructureId);
 
 
@@ -302,11 +305,8 @@
         {
             try
             {
-                // FirstOrDefault yields null for an unknown id, and reading its Issue then throws
-                // inside the try.
-                var inspectionElement =
-                    AllElementsGroups.Values.SelectMany(l => l)
-                        .FirstOrDefault(e => e.ElementStructure.Id == elementStructureId);
+                // Throws for an unknown id, before _currentIssue is touched.
+                var inspectionElement = GetLoadedElement(elementStructureId);
 
                 // Reuses the issue recorded for the element, which is the last-observed one or
                 // one created in this session. A new issue is created only if the element had none.
@@ -380,11 +380,34 @@
                 throw HandleException(e, $"Failed Adding multimedium to structureId:'{_structureId}'");
             }
         }
+        /// <summary>
+        /// Finds the row of an element among the loaded groups. Throws InvalidOperationException
+        /// when no groups are loaded or the element is not part of them.
+        /// </summary>
+        private InspectionElement GetLoadedElement(int elementStructureId)
+        {
+            if (AllElementsGroups == null)
+            {
+                throw new InvalidOperationException(
+                    $"No elements are loaded for inspectionId:'{_inspectionId}', structureId:'{_structureId}', cannot find element with StructureId:'{elementStructureId}'");
+            }
+
+            var inspectionElement = AllElementsGroups.Values
+                .SelectMany(l => l)
+                .FirstOrDefault(e => e.ElementStructure.Id == elementStructureId);
+            if (inspectionElement == null)
+            {
+                throw new InvalidOperationException(
+                    $"Element with StructureId:'{elementStructureId}' is not among the elements loaded for inspectionId:'{_inspectionId}', structureId:'{_structureId}'");
+            }
+
+            return inspectionElement;
+        }
         public async Task CreateIssue(int elementStructureId)
         {
-            // FirstOrDefault gives null for an unknown id, and the next line then throws
-            // NullReferenceException; this method has no catch of its own.
-            var elementStructure = AllElementsGroups.SelectMany(group => group.Value).Select(ie => ie.ElementStructure).ToList().FirstOrDefault(e => e.Id == elementStructureId);
+            // Throws for an element that is not loaded, before _currentIssue is replaced; this
+            // method has no catch of its own.
+            var elementStructure = GetLoadedElement(elementStructureId).ElementStructure;
             var category = IssueBusinessRules.GetIssueCategoryBasedOnElementGroup(elementStructure.Type);
             // Each new issue combines the loaded inspection and structure with the element's own
             // ids, plus the category the business rules derive from the element's type.
